The stamina countdown does not keep real time. Each tick takes off exactly one second however much time has actually passed, so the label drifts late over an interval and stays far behind after a stall. It also drops a second as soon as counting starts, and skips the full interval when it restarts.

The panel should always show the true time left. It should show the requested time as soon as it is set, begin each new interval at its full value, and land correctly inside the current interval after a long pause. If the configured interval is not positive, it should stop at 00:00.

The countdown in Update works by counting ticks. It reads realtimeSinceStartup, compares it with mlastTime plus mUpdateInterval, and when more than a second has gone by it lowers mReplyTime by one and stores the current reading as the new mlastTime. The clock decides when a tick happens, but the number on the label is the count of ticks and not a measure of time.

That gives two errors. The comparison is a strict greater-than and is only made once per frame, so each tick lands somewhat after the full second, and the overshoot is thrown away because mlastTime becomes current and not the previous value plus one second. And when one frame arrives many seconds after the last, the whole gap still costs a single second.

The drift is easy to work out. Suppose SetReplyTime receives 300 and every frame takes 0.03 seconds. The first tick comes on the first Update, because mlastTime starts at 0 and the clock is normally already past one second. After that a tick needs 34 frames, which is 1.02 seconds. The 300th tick therefore arrives after 299 times 1.02, about 305 seconds, so the point is announced roughly five seconds late. Every following interval then costs 300 ticks of 1.02 seconds, so the lag grows by about six seconds each time.

A stall is worse. Say the label stands at 02:00 with the last tick at clock 1000, and the next Update runs at 1045. Today mReplyTime goes from 120 to 119 and the label says 01:59, although only 75 seconds are left. Nothing later makes up those 44 seconds, unless a new value is handed in from outside.

The cure is to store the moment the point is due instead of a tally. SetReplyTime puts the current clock plus the given seconds into mDueTime, and Update derives the remaining time from it. In the stall example the due moment is 1120, so at 1045 the remainder is 75 and the label reads 01:15. With the 0.03 second frames, the due moment is noticed on the first frame at or after 300 seconds, and no error is carried forward.

A smaller fix suggests itself: advance mlastTime by mUpdateInterval rather than setting it to current. That does remove the drift, but after a stall the label would race down one second per frame until it caught up, and the initial mlastTime of 0 would make it race at the start of counting too. Subtracting several seconds at once needs its own handling for crossing zero. A due moment covers all of these with one subtraction, and mlastTime and mUpdateInterval are no longer needed.

The remainder is rounded up, so a fresh count shows its full value for about a second and 00:01 lasts until the point is really due. That changes the opening. Today a time of 300 is first drawn as 04:59, and a time of 1 goes straight to zero on the first tick and is never drawn at all. Now they read 05:00 and 00:01. SetReplyTime also draws immediately instead of leaving the label to the next Update. PhysicalSystem constructs the panel and calls SetReplyTime on it, so the labels should already be loaded by then.

Rounding up has one trap. Both the clock and mDueTime are floats, and adding 300 to a reading and subtracting nearly the same reading can give a hair over 300, which would round up to 301. I therefore keep mReplyTime as the last drawn second and have Update redraw only when the new value is lower. That stops a flicker to 05:01 and also avoids setting the label text on every frame. A new call to SetReplyTime can still raise the displayed time, because it draws directly.

Reaching the due moment deserves its own method, since it no longer has anything to do with formatting a label. OnPointDue keeps the decision that SetReplyTimeText makes at zero today: if vit equals maxvit, counting stops and the full label appears, otherwise the next interval begins. I keep the equality test as it stands. Whether a role can hold more stamina than its maximum is a separate question and has no bearing on keeping time.

For the next interval I move mDueTime forward from its old value, not from the current reading, so a late frame does not shift the schedule. If several intervals have gone by, it has to skip all of them. With a configured value of 5, the interval is 300 seconds. If the point was due at 1120 and Update next runs at 1820, the overrun is 700, which holds two whole intervals, so mDueTime moves on by three to 2020 and the label shows 03:20. In the ordinary case the overrun is a fraction of a second and the label shows 05:00. Today that same moment leaves 00:01 standing and the next tick jumps to 04:59.

The panel does not try to work out how many points were earned during a long pause. It reads the role's stamina once when the count runs out, as it does now. That figure is probably refreshed from elsewhere, and guessing at it here could show the full label too early.

Dividing by the interval means a configured value of zero or less needs an answer. Today a zero would reload mReplyTime with 0, the next tick would make it -1, and a negative time would go to the formatter. Stopping the count at 00:00 is the honest result, as there is no next point to count towards. The drawn value after a skip is also clamped between 1 and the interval, so float rounding cannot show 00:00 or 05:01 at the boundary.

SetTimeText has to follow as well. It reloads mReplyTime from the same configuration when its replyTime is 0, and with the clock in charge that alone would have no lasting effect, because Update would measure against the old due moment. It now sets mDueTime along with it. As two places need the configured interval in seconds, the parsing and the multiplication by 60 move into GetRecoverInterval, with the same key and the same arithmetic. The comment at the top of the file describes the ticking, so it needs to describe the due moment instead.

A test should pin the visible values against a controlled clock: 300 shows 05:00 at once and 04:59 just over a second later, and a 45 second gap from 02:00 gives 01:15. An overrun of 700 seconds with a 300 second interval gives 03:20, and equal vit and maxvit at the due moment gives the full label with no restart. An interval of zero should stop at 00:00. Since the panel reads Time.realtimeSinceStartup directly, such a test probably has to run inside the engine with short times.

@@ -1,9 +1,10 @@
 /*
  * Shows a stamina regeneration countdown in a small panel at a fixed offset, and switches to a
- * "full" label when stamina is at its maximum. A caller starts the count with SetReplyTime. Update
- * then ticks once per real-time second, lowers the remaining seconds and passes them to
- * SetReplyTimeText. At zero, SetReplyTimeText checks the role's stamina and either stops on the
- * full label or restarts from the configured interval. LoadFile runs first in the constructor
+ * "full" label when stamina is at its maximum. A caller starts the count with SetReplyTime, which
+ * fixes the moment the next point is due. Update measures the seconds left against that moment and
+ * redraws the label when the whole second changes. Once the moment has come, OnPointDue checks the
+ * role's stamina and either stops on the full label or moves the due moment on by the configured
+ * interval. LoadFile runs first in the constructor
  * because the labels and mRoot must exist before SetReplyTime or Update runs.
  */
 using CommonUI.Action;
@@ -23,15 +24,13 @@
 
     private bool mBeginCount = false;
     /// <summary>
-    /// Time of the last tick on the realtimeSinceStartup clock; because it starts at 0, the first
-    /// Update after counting begins ticks at once.
-    /// </summary>
-    private float mlastTime = 0;
-    /// <summary>
-    /// Seconds left until the next stamina point, shown as mm:ss.
+    /// Moment the next stamina point is due, on the realtimeSinceStartup clock.
+    /// </summary>
+    private float mDueTime = 0;
+    /// <summary>
+    /// Whole seconds left until the next stamina point as last drawn, shown as mm:ss.
     /// </summary>
     private int mReplyTime = 0;
-    private float mUpdateInterval = 1.0f;
     #endregion
     public MFUIPhysicalReply()
     {
@@ -77,7 +76,8 @@
         if (time > 0)
         {
             mBeginCount = true;
-            mReplyTime = time;
+            mDueTime = Time.realtimeSinceStartup + time;
+            SetReplyTimeText(time);
         }
         else
         {
@@ -93,44 +93,64 @@
             // Uses unscaled real time rather than delatTime, so the countdown keeps pace with the
             // wall clock even if the game's time scale changes.
             float current = Time.realtimeSinceStartup;
-            // With mUpdateInterval at 1.0, a tick fires only when more than one second has passed
-            // since the last one, and each tick removes exactly one second.
-            if (current > mlastTime + mUpdateInterval)
+            if (current >= mDueTime)
             {
-                mReplyTime--;
-                SetReplyTimeText(mReplyTime);
-
-                mlastTime = current;
+                OnPointDue(current);
+                return;
             }
-        }
-    }
-
+
+            // Rounded up, so a fresh count shows its full value and 00:01 stays until the point is
+            // really due.
+            int left = Mathf.CeilToInt(mDueTime - current);
+            // Only a lower value is drawn. This skips frames within the same second and keeps float
+            // rounding from showing one second too many right after the start.
+            if (left < mReplyTime)
+            {
+                SetReplyTimeText(left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the given seconds and remembers them as the last drawn value.
+    /// </summary>
     private void SetReplyTimeText(int time)
     {
-        if (time == 0)
-        {
-            // At zero the countdown either ends because stamina is full or starts the interval for
-            // the next point.
-            int current = RoleDataManager.getInstance().characterInfo.vit;
-            int max = RoleDataManager.getInstance().characterInfo.maxvit;
-            if (current == max)
-            {
-                mBeginCount = false;
-                IsVitFull(true);
-            }
-            else
-            {
-                // The config value is multiplied by 60, so a value of 5 becomes 300 seconds. The
-                // label is not redrawn on this tick, so the next tick shows 04:59.
-                mReplyTime = int.Parse(ItemManager.getInstance.gameConfigMap.getValue("recoverSpInterval", "gameConfigMap").gameConfigValue) * 60;
-            }
-        }
-        else
-        {
-            // Any nonzero time makes the countdown labels visible again.
-            IsVitFull(false);
-            mTimeLb.Text = CommonLang.CUtils.FormatTime(time, "mm:ss");
-        }
+        mReplyTime = time;
+        // Drawing a time makes the countdown labels visible again.
+        IsVitFull(false);
+        mTimeLb.Text = CommonLang.CUtils.FormatTime(time, "mm:ss");
+    }
+
+    /// <summary>
+    /// Runs once the due moment has come: the countdown either ends because stamina is full or goes
+    /// on with the interval for the next point.
+    /// </summary>
+    private void OnPointDue(float current)
+    {
+        int vit = RoleDataManager.getInstance().characterInfo.vit;
+        int max = RoleDataManager.getInstance().characterInfo.maxvit;
+        if (vit == max)
+        {
+            mBeginCount = false;
+            IsVitFull(true);
+            return;
+        }
+
+        int interval = GetRecoverInterval();
+        if (interval <= 0)
+        {
+            // Without a positive interval there is no next point to count towards.
+            mBeginCount = false;
+            SetReplyTimeText(0);
+            return;
+        }
+
+        // Moves on from the old due moment rather than from now, so a late frame does not shift the
+        // schedule. After a long pause every interval that has already passed is skipped.
+        int passed = Mathf.FloorToInt((current - mDueTime) / interval) + 1;
+        mDueTime += passed * interval;
+        SetReplyTimeText(Mathf.Clamp(Mathf.CeilToInt(mDueTime - current), 1, interval));
     }
 
     private void SetTimeText(int replyTime, int totalTime)
@@ -142,7 +162,8 @@
 
         if (replyTime == 0)
         {
-            mReplyTime = int.Parse(ItemManager.getInstance.gameConfigMap.getValue("recoverSpInterval", "gameConfigMap").gameConfigValue) * 60;
+            mReplyTime = GetRecoverInterval();
+            mDueTime = Time.realtimeSinceStartup + mReplyTime;
         }
         else
         {
@@ -170,4 +191,13 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two stamina points. The config value is multiplied by 60, so a value of 5
+    /// becomes 300 seconds.
+    /// </summary>
+    private int GetRecoverInterval()
+    {
+        return int.Parse(ItemManager.getInstance.gameConfigMap.getValue("recoverSpInterval", "gameConfigMap").gameConfigValue) * 60;
+    }
+
 }
